The link popup shows its candidates as a checkbox list, so a user can tick several items, but updating stores only the first ticked one and silently drops the rest. Please make it link every ticked item to the MDM record in one go. With nothing ticked, the item matched by name should still be linked as today. Items already linked to the record should be marked as linked in the list and not be tickable, and updating must not store the same link a second time. The opener should still refresh and the popup still close, even if everything chosen was already linked.

The popup offers its candidates in CheckBoxList1, a control whose whole point is that more than one box can be ticked. btUpdate_Click then reads CheckBoxList1.SelectedValue, which yields only the first ticked value, and puts that single value into itemId. The comment beside it admits that any further ticked boxes are ignored. So the screen promises one thing and the handler does another, and the user gets no hint of it, because the popup closes as if all had gone well.

A concrete case shows it. Say hdfItemid holds 15 and the user ticks 42 and 57. Under the present lines the condition is true, itemId starts as 15, SelectedValue is 42, itemId becomes 42, and one row for 42 goes in. 57 is lost. Under the new lines the chosen ids are 42 and 57, and the insert runs once for each. 15 is left out in both, since ticked boxes override the name match.

The first step is to collect the choice in one place. getChosenItemIds walks CheckBoxList1.Items and takes the value of each selected item, and only if that gives nothing does it fall back to hdfItemid.Value. That keeps the precedence the handler has now: ticked candidates win, the name match is the default, and with neither the list is empty, so no insert runs and no script is written.

Once several rows can be written by one click, repeats become a more pressing matter. The present insert has no check in front of it, so opening the popup twice for the same record and choosing 42 both times sends the same insert twice. Whether the table has a unique key that would refuse the second one I cannot tell from this code; if it has, the failure would probably just be logged and the popup would stay open with no explanation. Either outcome is poor, and both get worse when a batch mixes new and already linked items.

So I read the existing links for the record first. getLinkedItemIds selects ItemId from the integration table for the current MDMID and returns the values as strings. The loop in btUpdate_Click skips any id found there. After each insert it adds the id to the same list, which also covers the candidate list offering the same id twice: the second occurrence is skipped just as if it had been linked earlier.

The same list serves the display. When the page first loads, the candidates whose value is already linked get " (linked)" after their text and are disabled. A user who comes back to a record then sees what is done and picks only from what is left. I considered pre-ticking them instead, but a ticked box that can be unticked suggests that unticking removes the link, and the popup has no delete. A disabled, labelled box makes no such promise.

The order in Page_Load matters. The comment before setLabelValues explains that it has to run before the join query because it opens and closes con by itself. getLinkedItemIds does the same, so it belongs right next to it, before the page opens con for its own reader. Calling it later, next to the DataBind, would mean opening a connection that is probably still open at that point. I keep the result in a local variable and use it after the checkbox list is bound.

Inside getLinkedItemIds I use a local command and reader and not the shared cmd and dr. The page relies on the cmd that setLabelValues creates, and a helper that quietly replaced it would add one more hidden dependency to a class that has enough of them. The connection is the shared con, closed in a finally block, which is the convention the class already follows. The MDMID value is quoted with doubled single quotes, the way the insert does it.

I do the check again on update and do not rely on the disabled boxes alone. Another user can link the same item between the first load and the click, and the name match in hdfItemid never passes through the checkbox list. Take hdfItemid at 42, 42 already linked, and nothing ticked: today another insert for 42 is sent, while the new handler finds 42 in the linked ids and sends nothing. A small window remains between the read and the insert, and only a constraint in the database could close it, which is beyond this page.

In that last case the popup still has to finish properly. The script that clicks btnSelectedRecord in the opener and closes the window therefore depends on whether anything was chosen, not on whether anything was inserted. From the user's side the wanted link exists, so refreshing and closing is the right answer. When nothing was chosen at all, the popup stays open as it does now.

One alternative is a single insert carrying all the rows, which would make the batch succeed or fail as a whole. I prefer to keep the present statement and call cmGen.ExecuteSQLStmt once per id, because that is known to suit this table and keeps the handler simple. The price is that a failure halfway leaves the earlier rows in place. If ExecuteSQLStmt lets the exception through, the catch logs it and the popup stays open, and a second click then skips the rows that went in and tries the rest. The duplicate check is what makes that retry safe.

If reading the links fails, I let the exception reach the handler's own catch and do not return an empty list. An empty list would mean "nothing is linked", and the update would then write rows it should have skipped. On first load the cost is that the candidates do not appear when the integration table cannot be read, but in that state saving a link would most likely fail as well.

Ids are compared as plain strings. The list values and the stored ItemId both pass through ToString, and the stored ones were written from these same values, so 42 matches 42. If the column were a fixed-width character type, padding could break the match and let a repeat through, so the column type still has to be checked. An empty MDMID skips the lookup entirely and behaves as it does now.

A test should seed a record with a few candidates and pin down four things: ticking two stores two rows, ticking none stores the name match, choosing only a linked item stores nothing yet closes the popup, and reopening shows the linked candidates disabled with the suffix. The remaining work is in the comments: the file header and the summary of btUpdate_Click both speak of a single link, so they need to describe the new behaviour. List<string> needs System.Collections.Generic imported, and the language features stay at the plain level the class already uses.

@@ -1,13 +1,15 @@
 /*
- * Links one MDMItem record, identified by the MDMID query-string value, to an item, from a popup
- * window. On the first request, setLabelValues shows the record's ID, name and volume. Page_Load
- * then finds a PItem whose Item equals the MDM name and keeps its itemid in a hidden field. It
- * also fills a checkbox list with candidates returned by prSoundexItem for that name.
- * btUpdate_Click inserts the chosen item id with MDMID into the integration table, then triggers a
- * refresh in the opener window and closes the popup. The methods share the con, cmd, dr, query and
+ * Links one MDMItem record, identified by the MDMID query-string value, to one or more items, from
+ * a popup window. On the first request, setLabelValues shows the record's ID, name and volume.
+ * Page_Load then finds a PItem whose Item equals the MDM name and keeps its itemid in a hidden
+ * field. It also fills a checkbox list with candidates returned by prSoundexItem for that name and
+ * disables those already linked. btUpdate_Click inserts each chosen item id that is not linked yet
+ * with MDMID into the integration table, then triggers a refresh in the opener window and closes
+ * the popup. The methods share the con, cmd, dr, query and
  * MDMID fields, so they depend on the order in which they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -58,6 +60,9 @@
                 // the cmd object that the code after it reuses.
                 setLabelValues();
 
+                // Opens and closes con itself as well, so it also has to run before the join query.
+                List<string> linkedIds = getLinkedItemIds();
+
                 // The id is placed inside a quoted SQL literal, so single quotes are doubled; an
                 // id of o'k becomes 'o''k'.
                 query = string.Format("select c.itemid as ItemId,m.NAME from dbo.MDMItem m inner join dbo.PItem c "
@@ -98,6 +103,16 @@
                             CheckBoxList1.DataTextField = "Details";
                             CheckBoxList1.DataValueField = "id";
                             CheckBoxList1.DataBind();
+
+                            // Candidates linked earlier stay visible but cannot be checked again.
+                            foreach (ListItem item in CheckBoxList1.Items)
+                            {
+                                if (linkedIds.Contains(item.Value))
+                                {
+                                    item.Text += " (linked)";
+                                    item.Enabled = false;
+                                }
+                            }
                         }
                     }
                 }
@@ -164,34 +179,94 @@
     }
 
     /// <summary>
-    /// Inserts one link row and closes the popup; nothing happens when neither a matched item id
-    /// nor a checked candidate exists.
+    /// Returns the ids of the items already linked to MDMID. Errors are left to the caller, so that
+    /// a failed read is never taken for "nothing linked".
+    /// </summary>
+    private List<string> getLinkedItemIds()
+    {
+        List<string> linkedIds = new List<string>();
+
+        if (string.IsNullOrEmpty(MDMID))
+            return linkedIds;
+
+        try
+        {
+            Session["ErrorPosition"] = "Before getLinkedItemIds";
+            con.Open();
+
+            // Local command and reader: the shared cmd and dr belong to the calling code.
+            OdbcCommand linkCmd = new OdbcCommand();
+            linkCmd.Connection = con;
+            linkCmd.CommandText = string.Format("select ItemId from dbo.SelsalixItemMDMIntegration where MDMID='{0}'",
+                MDMID.Replace("'", "''"));
+            OdbcDataReader linkReader = linkCmd.ExecuteReader();
+
+            while (linkReader.Read())
+            {
+                if (linkReader["ItemId"] != System.DBNull.Value)
+                    linkedIds.Add(linkReader["ItemId"].ToString());
+            }
+        }
+        finally
+        {
+            con.Close();
+        }
+
+        return linkedIds;
+    }
+
+    /// <summary>
+    /// Returns the ids of all checked candidates, or the name match in the hidden field when no
+    /// candidate is checked; the list is empty when there is neither.
+    /// </summary>
+    private List<string> getChosenItemIds()
+    {
+        List<string> itemIds = new List<string>();
+
+        foreach (ListItem item in CheckBoxList1.Items)
+        {
+            if (item.Selected && !string.IsNullOrEmpty(item.Value))
+                itemIds.Add(item.Value);
+        }
+
+        if (itemIds.Count == 0 && !string.IsNullOrEmpty(hdfItemid.Value))
+            itemIds.Add(hdfItemid.Value);
+
+        return itemIds;
+    }
+
+    /// <summary>
+    /// Inserts one link row for each chosen item that is not linked yet and closes the popup; no
+    /// row is written and the popup stays open when neither a matched item id nor a checked
+    /// candidate exists.
     /// </summary>
     protected void btUpdate_Click(object sender, EventArgs e)
     {
         try
         {
             Session["ErrorLocation"] = "ItemDetails ASPX.CS Class, btUpdate_Click Event";
-            string itemId = string.Empty;
-            string itemSrcId = string.Empty;
-
-            if (!string.IsNullOrEmpty(hdfItemid.Value) || !string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-            {
-                itemId = hdfItemid.Value;
-
-                // SelectedValue gives the first checked item, which overrides the name match;
-                // hidden 15 with 42 checked inserts 42, and any further checked boxes are ignored.
-                if (!string.IsNullOrEmpty(CheckBoxList1.SelectedValue))
-                {
-                    itemSrcId = CheckBoxList1.SelectedValue;
-                    itemId = itemSrcId;
-                }
+            // Checked items override the name match; hidden 15 with 42 and 57 checked inserts 42
+            // and 57.
+            List<string> itemIds = getChosenItemIds();
+            List<string> linkedIds = getLinkedItemIds();
+
+            foreach (string itemId in itemIds)
+            {
+                // Read again on update, as the item may have been linked since the popup was opened.
+                if (linkedIds.Contains(itemId))
+                    continue;
 
                 query = string.Format("insert into dbo.SelsalixItemMDMIntegration(ItemId,MDMID) " 
                     + "values('{0}','{1}')", itemId.Replace("'", "''"), MDMID.Replace("'", "''"));
 
                 Session["ErrorPosition"] = "Before OdbcConnection";
                 cmGen.ExecuteSQLStmt(connectionString, query);
+                linkedIds.Add(itemId);
+            }
+
+            // Also done when every chosen item was linked before, as the wanted links then exist.
+            if (itemIds.Count > 0)
+            {
                 // Clicks the opener page's btnSelectedRecord so that page reloads its data, then
                 // closes this window.
                 Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnSelectedRecord').click();self.window.close();} </script>");
